When the document changes hands, neither player is told what happened to their role. The new owner can complete the hold and become owner while their role stays the same, because their current role does not pass the level check, and the server says nothing to them. The previous owner can lose their role, or keep it, just as silently.

Once the document has a new owner, each of the two players who is online should get a chat message saying whether their role changed and, if it did not, why. The rules for who gets which role must stay as they are.

GiveRoleIfEqualLevelPrivilege is the single point where a role is set, and it returns void. It has two early returns: one when the player's role code is not found among the configured roles, and one when EqualLevel rejects the target role. Only the path that reaches the end calls SetRole. From outside, the three outcomes look identical, so neither caller knows whether anything happened.

That matters because ownership does not depend on the outcome. The comment next to the call for the new owner says so directly: "owner" is overwritten even when EqualLevel blocks the role change. The audit line about the document being used is then written in both cases. A player whose role fails the check therefore becomes the owner of a document that gave them nothing, and they get no explanation at that point.

The other side has the same gap. RevokeRoleFromOldOwner either resets the old owner to the default role, or leaves the role alone when the default role is missing or the check fails. The old owner is not told which of these happened, nor that the document now belongs to someone else. An old owner who is online at that moment can only notice the loss indirectly.

I considered refusing the transfer when the role cannot be given. That would change who ends up as owner, and the existing comment describes the present behaviour as deliberate or at least known. The need here is information, so I leave the rules alone and only report their result.

The smallest version would be a bool return value, but it merges two refusals that call for different remedies. A role code missing from the configuration is something an administrator has to fix, while a failed level check is simply the rule at work. I therefore use a private nested enum, RoleChange, with Applied, UnknownRole and OtherLevel. Each exit of the method returns its own value, and the conditions, their order and the SetRole call stay the same.

The wording for the two refusals is the same for both players, so it belongs in one helper, DescribeRoleChange. The caller passes the text for success, because that is the only part that differs: the new owner is given the role of the document, and the old owner is reset to the default role. Each caller also puts its own opening in front, so the message first states the transfer and then the effect on the role.

The missing default role needs separate handling. In that case GiveRoleIfEqualLevelPrivilege is never called, so there is no RoleChange value to describe. I send a message from that branch directly, saying that the role is unchanged because the default role was not found, and then return as before. Without this, the old owner would still be left uninformed in exactly the case where the server configuration is wrong.

Delivery goes through NotifyPlayer, which takes the ServerPlayerData that both callers already hold and looks for a player with the same PlayerUID in AllOnlinePlayers. Matching by UID is safer than matching by name once the data record is in hand. If the player is not online, the method returns quietly and nothing is queued. Storing the message for the next login would mean new saved data, which is too much for this purpose. The message is sent with SendMessage to the general chat group as a notification, and GlobalConstants needs the Vintagestory.API.Config import.

Take a document owned by PlayerA, with PlayerB completing the hold while PlayerB's role fails EqualLevel against the role being given. Under the present lines GiveRoleIfEqualLevelPrivilege returns without a trace, the audit log records that PlayerB used the document, and PlayerB gets no message about it. Under the new lines the call returns OtherLevel, and PlayerB reads "Вы новый владелец вольной, роль не изменена: уровень вашей текущей роли не позволяет её сменить". The role itself is untouched in both versions.

In the same transfer, suppose PlayerA is online and their role passes the check against the default role. Today SetRole runs and only the audit log mentions it. With the change PlayerA also reads "Вольная перешла к игроку PlayerB, ваша роль сброшена до роли по умолчанию". If PlayerA is offline, the role is reset just the same and no message is sent.

The order of the messages follows the order of the work. The old owner is handled first and gets their message at that moment, while the new owner's message comes last, after MarkDirty and the audit entry. I see no return between the first message and the point where the transfer is finished in the lines I touch, so the first message should not announce something that then fails to happen. The item class is registered with the mod by its type, and its name stays the same, so that registration is unaffected. The description at the top of the code also has to mention the messages.

A test should pin down one message per player for each outcome. For the new owner these are the role given, the role code missing from the configuration, and the level check failing. For the old owner they are the same three plus the missing default role. It should also check that an offline old owner causes no error and still has the role reset, and that the resulting role in every case equals what the present code produces. Finally, the two audit entries should keep their text, because someone may be searching the log for them.

@@ -5,13 +5,14 @@
  * time is up. On release, the server calls GiveRoleForNewOwner. That method first moves the
  * previous owner into "prevOwner" and resets them to the server's default role, then gives the new
  * owner the role and overwrites "owner". Each role change is applied only when the player's
- * current role passes EqualLevel against the target role. The tooltip shows the same two
- * attributes.
+ * current role passes EqualLevel against the target role. Both players, if online, are told in
+ * chat whether their role changed. The tooltip shows "owner" and "prevOwner".
  */
 using System.Linq;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using Vintagestory.Common;
@@ -139,11 +140,15 @@
             // keeps their role, but "prevOwner" has already been updated above.
             IPlayerRole? roleDefault = 
                 sapi.Server.Config.Roles.FirstOrDefault(r => r.Code == sapi.Server.Config.DefaultRoleCode);
+            string transferText = $"Вольная перешла к игроку {currPlayerName}, ";
             if (roleDefault == null)
             {
-                return;
-            }
-            GiveRoleIfEqualLevelPrivilege(sapi, playerData, (PlayerRole)roleDefault);
+                NotifyPlayer(sapi, playerData, transferText + "роль не изменена: роль по умолчанию не найдена");
+                return;
+            }
+            RoleChange result = GiveRoleIfEqualLevelPrivilege(sapi, playerData, (PlayerRole)roleDefault);
+            NotifyPlayer(sapi, playerData,
+                transferText + DescribeRoleChange(result, "ваша роль сброшена до роли по умолчанию"));
         }
 
         private void GiveRoleForNewOwner(ICoreServerAPI sapi, IPlayer player, ItemSlot slot)
@@ -171,7 +176,7 @@
             RevokeRoleFromOldOwner(sapi, player.PlayerName, slot);
             // "owner" is overwritten below even when EqualLevel blocks the role change for the new
             // player.
-            GiveRoleIfEqualLevelPrivilege(sapi, playerData, (PlayerRole)roleVol);
+            RoleChange result = GiveRoleIfEqualLevelPrivilege(sapi, playerData, (PlayerRole)roleVol);
 
             // The last known name is stored because RevokeRoleFromOldOwner later finds the old
             // owner by that name.
@@ -180,9 +185,29 @@
             slot.MarkDirty();
 
             sapi.Logger.Audit($"[charselitem] [volnya] Использована вольная игроком {playerData.LastKnownPlayername}");
-        }
-
-        private void GiveRoleIfEqualLevelPrivilege(ICoreServerAPI sapi, ServerPlayerData playerData, PlayerRole givenRole)
+
+            // Ownership has changed in any case, so the player must learn if the role has not.
+            NotifyPlayer(sapi, playerData,
+                "Вы новый владелец вольной, " + DescribeRoleChange(result, "вам выдана роль вольного"));
+        }
+
+        /// <summary>
+        /// Outcome of an attempt to change a player's role.
+        /// </summary>
+        private enum RoleChange
+        {
+            Applied,
+            // The player's current role code is not in the server config.
+            UnknownRole,
+            // The player's current role fails EqualLevel against the given role.
+            OtherLevel
+        }
+
+        /// <summary>
+        /// Sets the role if the current one allows it. The result tells the caller what to report
+        /// to the player.
+        /// </summary>
+        private RoleChange GiveRoleIfEqualLevelPrivilege(ICoreServerAPI sapi, ServerPlayerData playerData, PlayerRole givenRole)
         {
             // playerRole - роль, записанная в playerdata.json
             IPlayerRole? playerRole = 
@@ -190,14 +215,14 @@
             // A role code that is not in the server config leaves the player's role unchanged.
             if (playerRole == null)
             {
-                return;
+                return RoleChange.UnknownRole;
             }
 
             // Roles that fail EqualLevel against the given role are left as they are, and no audit
             // entry is written.
             if (!playerRole.EqualLevel(givenRole))
             {
-                return;
+                return RoleChange.OtherLevel;
             }
 
             playerData.SetRole(givenRole);
@@ -205,6 +230,36 @@
                 $"Изменeна роль: {givenRole.Code} через вольную, " +
                 $"у игрока: {playerData.LastKnownPlayername}, " +
                 $"предыдущая роль: {playerRole.Code}");
+            return RoleChange.Applied;
+        }
+
+        /// <summary>
+        /// The text for a changed role depends on the caller; the refusals read the same for both
+        /// players.
+        /// </summary>
+        private static string DescribeRoleChange(RoleChange result, string appliedText)
+        {
+            return result switch
+            {
+                RoleChange.Applied => appliedText,
+                RoleChange.UnknownRole => "роль не изменена: ваша текущая роль не найдена в настройках сервера",
+                _ => "роль не изменена: уровень вашей текущей роли не позволяет её сменить"
+            };
+        }
+
+        /// <summary>
+        /// Sends a chat message to the player. An offline player gets nothing, and the message is
+        /// not kept for later.
+        /// </summary>
+        private static void NotifyPlayer(ICoreServerAPI sapi, ServerPlayerData playerData, string msg)
+        {
+            IPlayer? player = 
+                sapi.World.AllOnlinePlayers.FirstOrDefault(p => p.PlayerUID == playerData.PlayerUID);
+            if (player is not IServerPlayer serverPlayer)
+            {
+                return;
+            }
+            serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, msg, EnumChatType.Notification);
         }
 
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot,
